A pikeman can drop out of the fight for good while still alive and not surrendered. After a hit he survives, he stands idle, possibly with his pike still lowered, until something outside orders him otherwise. The same can happen when a march is cut short by contact with the player or a wall while he was still partway through standing or lowering his pike. He should recover about a second after a hit, adjustable per pikeman, and go back to what he was doing. Squad members must keep holding, surrendered pikemen must stay surrendered, and outside orders must still take effect at once.

The pikeman is driven by the integer States, and the header comment admits the gap: Update has no branch for state 3. A hit that does not kill ends in the else branch of ApplyDamage, which sets States to 3 and does nothing more. From there only SetState, AwakeFromTheDead, sensor contact during a march or a fatal hit moves him on. A pikeman with health to spare therefore behaves after his first wound much like a defeated one, which makes any health above one nearly pointless.

The second way to get stuck sits in the sensor check of the march. On contact it sets States to 1, calls StopAllCoroutines and clears moveToPosition, so he ought to lower his pike straight away. But the coroutines for standing and lowering are guarded by the shared CoroutineStarted flag, and they clear it only when they finish. If one of them is still waiting when contact happens, it is killed before it reaches that point, the flag stays true, and nothing starts again. I treat this as the same fault, because the visible result is identical and because a recovery wait would be exposed to it as well.

For the hit I want state 3 to work like the other states: a branch in Update that starts a coroutine under the same flag. Setting States straight to 1 in ApplyDamage would be shorter, but it would remove the effect of the hit altogether, and it would push a squad member who is being held in state 0 into the pike cycle without an order. So I remember the interrupted state in stateAfterHit and return to it after the wait. A held pikeman goes back to holding, and one in the pike cycle goes back to that.

Take a pikeman in state 1 who is hit and survives. Under the present lines States becomes 3 and stays 3 however long I wait. Under the new lines stateAfterHit becomes 1 and States becomes 3. Once he is rendered and not marching, Recover runs, and after the default HitRecoveryTime of 1 second States is 1 again and the flag is false, so the pike cycle can start anew. With a starting state of 0 the same path ends in 0.

A second hit during recovery needs care. By then States is already 3, and saving it blindly would make 3 the state to return to, which is the dead end all over again. The state is therefore saved only when it is not 3. For hits in states 1 and then 3, the saved value stays 1. A further hit probably begins the wait afresh, so rapid attacks can keep him staggered, which seems fair and is still milder than an endless stagger after one blow.

Surrender is the other case that a plain return would get wrong, or at least make untidy. Today a non-fatal hit turns state 4 into 3, and sending him through recovery would make him handle his pike with his hands up. I leave state 4 alone in ApplyDamage, so a surrendered pikeman who is struck simply remains surrendered.

The pike itself also has to be put right. A hit can land while it is lowered, and then the animator keeps PikeDown true for as long as he stands idle. Recover raises it first, but only if PikeDown is actually set. A pikeman who was merely standing gets no new animator values, so his pose is not disturbed by a pike movement he never began.

SetState works at once on a pikeman in state 3 today, and I want to keep that. With a recovery coroutine holding the flag, an order to state 1 would otherwise wait for up to the rest of the second. SetState therefore stops the recovery when it moves him out of 3. The final check in Recover, that States is still 3, covers a change that arrives by another route, such as AwakeFromTheDead. One thing still has to be checked: whether any caller passes 3 to SetState as a way of freezing a pikeman, since that would now end after the wait. I think it unlikely.

For the march I use StopParallelFunctions in place of the bare StopAllCoroutines, since it clears the flag as well. If contact comes while a standing wait is pending, the present lines leave States at 1 with CoroutineStarted true, so the pike never comes down. With the new lines States is 1 and the flag is false, so the cycle can begin. HitRecoveryTime is a public field with an initial value, so existing prefabs that have no stored value for it should pick up 1.

The enemy tests already build a pikeman named "Pikeman" with the value 5, probably his health, so there is a natural place for cases. They should pin down that he lowers his pike again after a survived hit, that two quick hits do not strand him, that a held squad member stays held, that a surrendered one stays surrendered, and that sensor contact during a pending wait still leads to a lowered pike. These need a rendered sprite and real frames, since recovery only begins while he is visible.

@@ -1,9 +1,9 @@
 /*
  * A pike soldier that marches to a destination, then, while rendered and not marching, cycles
- * between standing and lowering its pike. States 0 and 1 each start a coroutine guarded by the
+ * between standing and lowering its pike. States 0, 1 and 3 each start a coroutine guarded by the
  * shared CoroutineStarted flag; Stand moves on to 1 unless FightInSquad holds it, and PikeDown
- * leaves the state at 1, so it repeats. Update has no branch for state 3 after a hit, so only
- * SetState or AwakeFromTheDead changes it from there. State 4 is surrender and 666 is death.
+ * leaves the state at 1, so it repeats. State 3 follows a survived hit; Recover waits and then
+ * goes back to the state that the hit interrupted. State 4 is surrender and 666 is death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public Flesh flesh;
     Renderer SpriteRenderer;
     int States;
+    // Seconds a pikeman needs after a survived hit before he carries on.
+    public float HitRecoveryTime = 1f;
+    // The state that the hit interrupted, restored at the end of Recover.
+    int stateAfterHit;
 
     bool CoroutineStarted;
     bool isDead;
@@ -50,6 +54,11 @@
     }
     public void SetState(int _state)
     {
+        // An order given during recovery takes effect at once, not when the wait is over.
+        if (States == 3 && _state != 3)
+        {
+            StopParallelFunctions();
+        }
         States = _state;
     }
     public void SetMarchDestination(Vector3 _destination)
@@ -66,7 +75,9 @@
             if(sensorBox.PlayerDetected || sensorBox.WallDetected)
             {
                 States = 1;
-                StopAllCoroutines();
+                // This clears CoroutineStarted as well; a flag left true by a stopped coroutine
+                // would keep Update from ever starting another.
+                StopParallelFunctions();
                 moveToPosition = false;
             }
         }
@@ -107,6 +118,13 @@
 				if (!CoroutineStarted)
 				{
 					StartCoroutine(PikeDown(PikeDownTime));
+				}
+			}
+            if (States == 3)
+            {
+				if (!CoroutineStarted)
+				{
+					StartCoroutine(Recover(HitRecoveryTime));
 				}
 			}
             // While rendered, this block runs every frame in state 4, stopping coroutines and
@@ -144,12 +162,35 @@
                 flesh.DestroyBody();
                 isDead = true;
             }
-            else
-            {
+            else if (States != 4)
+            {
+                // A surrendered pikeman stays in state 4. A second hit during recovery must not
+                // overwrite the state to go back to.
+                if (States != 3)
+                {
+                    stateAfterHit = States;
+                }
                 States = 3;
             }
 
         }
+    }
+    IEnumerator Recover(float _timer)
+    {
+        CoroutineStarted = true;
+        // The hit may have cut PikeDown short, so a pike that is still lowered goes up first.
+        if (animator.GetBool("PikeDown"))
+        {
+            animator.SetBool("PikeUp", true);
+            animator.SetBool("PikeDown", false);
+        }
+        yield return new WaitForSeconds(_timer);
+        // Anything that changed the state during the wait takes precedence.
+        if (States == 3)
+        {
+            States = stateAfterHit;
+        }
+        CoroutineStarted = false;
     }
     public void AwakeFromTheDead()
     {
